When an advanced child option changes, the panel that holds the enum option is never asked to re-check for pending changes, even though the enum option then reports some. That panel should be told every time, whether or not an advanced panel is assigned, so its state doesn't go stale.

The enum option counts as having pending changes when either its own value or any child has them, so the panel that holds it depends on the children's state. Yet CheckForPendingChanges on this class passes the request only to AdvancedOptionPanelViewModel. The panel handed to the constructor goes to the base class and is never contacted from here. With no advanced panel assigned, the null-conditional call drops the request entirely.

Take an untouched enum value, one child with a pending edit and a null AdvancedOptionPanelViewModel. Today CheckForPendingChanges does nothing, and the holding panel keeps whatever state it worked out earlier. Afterwards that panel gets one CheckForPendingChanges call and can see the child's edit through this option. With an advanced panel assigned, only that panel is called today; afterwards it is still called first, and the holding panel second.

Pointing AdvancedOptionPanelViewModel at the constructor's panel by default would be shorter, but it would alter a public property that currently starts out null, and the holding panel would drop out again as soon as a real advanced panel was assigned. I prefer to keep the holding panel in its own field and notify both. OptionValueChanged stays as it is: it carries a specific child option, which the holding panel probably does not know as one of its own, whereas a pending check carries nothing and only asks for a fresh look.

I want the field set after the children are built. A child that asks for a check during its own construction would otherwise reach the holding panel while this option is still incomplete; today such a request goes nowhere, and that should remain so. A null constructor panel must still be tolerated, hence the null-conditional call. Tests should pin one call to the holding panel with and without an advanced panel, the advanced panel still being called, and no call during construction. It still has to be checked that child options request this check when their value changes, as the interface suggests.

@@ -3,7 +3,8 @@
  * advanced option models, when the model implements IAdvancedOptionModel. Refresh and apply run on
  * the enum value first and then on each child. Pending changes are reported when either the enum
  * value or any child has them. Child change notifications go on to AdvancedOptionPanelViewModel,
- * which stays null until something assigns it.
+ * which stays null until something assigns it. Requests to check for pending changes also go to
+ * the panel that holds this option, because its state depends on the children too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 	public class AdvancedEnumOptionViewModel : EnumOptionViewModel, IAdvancedOptionViewModel
 	{
 		private readonly IWindowManager _windowManager;
+		private readonly IOptionPanelViewModel _owningPanelViewModel;
 		private List<OptionViewModel> _advancedOptions;
 		private IOptionPanelViewModel _advancedOptionPanelViewModel;
 
@@ -81,6 +83,10 @@
         public void CheckForPendingChanges()
         {
 	        AdvancedOptionPanelViewModel?.CheckForPendingChanges();
+
+	        // A child's pending change is also a pending change of this option, so the panel that
+	        // holds this option has to check again, whether or not an advanced panel is assigned.
+	        _owningPanelViewModel?.CheckForPendingChanges();
         }
 
         public void OptionValueChanged(OptionViewModel optionViewModel, object newValue, object oldValue)
@@ -103,6 +109,10 @@
 
 			// Runs after _windowManager is assigned so the child view models can receive it.
 			InitializeAdvancedOptions();
+
+			// Assigned only after the children are built, so that a check requested while they are
+			// being created does not reach the owning panel before this option is complete.
+			_owningPanelViewModel = optionPanelViewModel;
 		}
 	}
 }
